When a caller supplies its own id for a connector-types row, the running maximum used for generated ids takes no notice of it. If that id lies above the maximum read earlier, a later row without an id can be given a number that is already in the table. Generated ids should stay clear of ids that callers supplied earlier through the same mapper, and must never fall back below ones already handed out. Explicit ids must still be written as given. An additional maximum query after explicit ids is acceptable, but not one for every row.

PrepareMappings has one decision to make: if the map list lacks the id column, it calls AddOracleMaxId, and otherwise it does nothing. The "otherwise" half is where the trouble sits. An explicit id is respected for its own row, but the mapper forgets it at once. InitializeMaxId reads the stored maximum into MaxId and sets IsMaxIdInitialized, and nothing in these two methods touches the number again when an explicit id goes past.

That matters because the mapper is long-lived. EaDbWriter puts a single IdSequenceMap into its _tableWriters collection, so the same instance probably handles many rows, some with an id and some without. The base class probably reads the maximum once, guarded by IsMaxIdInitialized, and counts up from MaxId in memory. I am inferring that from the names and from how the flag is set, and it should be confirmed in TableWriterBase before merging.

Take a table whose highest id is 40. The first generated row reads 40 and, if the base counts up by one, gets 41. Next comes a row with explicit id 42, and after it a row without an id. Under the present lines MaxId is still 41, so the last row gets 42, the number just taken. With the new lines, the explicit row leaves a mark, the last row first reads the maximum again and finds 42, and it gets 43. If the explicit id were 7 instead, the second read would give 41 and the last row would get 42, exactly as today.

The most direct cure would be to take the supplied value out of columnMapList and raise MaxId to it. The only thing I can rely on there is ContainsMapItem, which says whether the column is mapped and not what it holds, and I don't want to guess at an accessor or at the value's type. Asking the database again uses a call the class already makes. It also makes the stored rows the authority, which is what the first read does.

The moment of that read is important. While the explicit row is being prepared it is probably not yet written, so a read at that point would miss it. I therefore only remember that an explicit id went by, and do the read when the next id has to be generated. This also keeps the cost down: a run of a hundred explicit rows causes one more query, not a hundred, and a load with no explicit ids causes none. If IsMaxIdInitialized is still false at that point, I leave the read to the base class. Nothing is stale yet, and a database for which the base never asks for a maximum gets no new query from me.

A second read brings a risk of its own. If generated ids have been handed out but their rows are not stored yet, or failed to store, the table can report less than MaxId. Assigning that blindly would hand the same numbers out twice. So once the flag is set, InitializeMaxId only lets the value rise, while the first read takes whatever the query returns, as it does now.

Failure needs some care as well. On a first read, a query that throws still leaves IsMaxIdInitialized unset. On a repeated read it leaves MaxId and the flag as they were, and the reminder survives because it is cleared only after AddOracleMaxId returns. The next row without an id then tries the read again instead of carrying on with an old number. What this can't cover is an explicit row that the maximum query does not see, for instance if writes are held back in a batch; whether that happens has to be checked in the writer.

Tests should use a fake ISqlFactory whose maximum can be changed between calls. They should pin that a generated id after a higher explicit one lies above it, that several explicit rows in a row lead to one further query, that a lower second reading does not pull MaxId down, that explicit ids pass through untouched, and that rows without explicit ids cause no additional query. A throwing second query followed by a successful one is worth a case too, since it pins the order in which the reminder is cleared.

@@ -2,7 +2,9 @@
  * Maps rows of the connector-types table, found by the intermediate object's guid rather than by
  * entity.Guids. It needs no mapping setup. Its numeric id column comes from the base max-id
  * mechanism: InitializeMaxId reads the current maximum, and PrepareMappings adds a generated id
- * only when the caller has not supplied one.
+ * only when the caller has not supplied one. A supplied id may lie above the maximum read so far,
+ * so the maximum is read again before the next id is generated. A repeated read can raise the
+ * maximum but never lower it.
  */
 using System.Collections.Generic;
 using App.DataUtilities;
@@ -16,6 +18,10 @@
 {
     internal class IdSequenceMap : TableWriterBase, IEaDbCache
     {
+        // True while a row with a caller-supplied id has passed through since the last generated id.
+        // MaxId may then be lower than the highest id in the table.
+        private bool _explicitIdSinceLastGenerated;
+
         public IdSequenceMap(ISqlFactory sqlFactory) : base(sqlFactory, EaTable.t_connectortypes.ToInvariantString())
         {
             Setup();
@@ -52,19 +58,43 @@
         protected override void InitializeMaxId()
         {
             // The maximum is read from an id column that Setup does not register; that column
-            // enters the map list only through PrepareMappings. The flag is set after the query,
-            // so a query that throws leaves the flag unset.
-            MaxId = SqlFactory.GetMaxValue(NameOfDataTable, StringDecoder.IW());
+            // enters the map list only through PrepareMappings. MaxId and the flag are set after
+            // the query, so a query that throws leaves both as they were.
+            var storedMaxId = SqlFactory.GetMaxValue(NameOfDataTable, StringDecoder.IW());
+
+            // On a repeated read the table may not hold every id generated so far. Taking a lower
+            // value then would hand out the same ids twice.
+            if (!IsMaxIdInitialized || storedMaxId > MaxId)
+            {
+                MaxId = storedMaxId;
+            }
+
             IsMaxIdInitialized = true;
         }
 
         protected override void PrepareMappings(TableWriterContext entity, ColumnMapList columnMapList)
         {
-            if (!columnMapList.ContainsMapItem(StringDecoder.IW()))
+            if (columnMapList.ContainsMapItem(StringDecoder.IW()))
             {
-                // The id is added only when the caller has not already mapped the id column, so an
-                // explicit id is never replaced by a generated one.
-                AddOracleMaxId(columnMapList, NameOfDataTable, StringDecoder.IW());
+                // An explicit id is never replaced by a generated one. Its row is not written yet,
+                // so the maximum is read again later, when the next id has to be generated.
+                _explicitIdSinceLastGenerated = true;
+                return;
+            }
+
+            RefreshMaxIdAfterExplicitId();
+            AddOracleMaxId(columnMapList, NameOfDataTable, StringDecoder.IW());
+
+            // Cleared last, so that a failed read is tried again for the next row.
+            _explicitIdSinceLastGenerated = false;
+        }
+
+        private void RefreshMaxIdAfterExplicitId()
+        {
+            // Without a first read there is no outdated maximum, and that read stays with the base.
+            if (_explicitIdSinceLastGenerated && IsMaxIdInitialized)
+            {
+                InitializeMaxId();
             }
         }
     }
